The daily mission window drifts from its data while it stays open. After a claim, the rewarded entry keeps its place among the claimable ones, and entries in the same state have no defined order. If the list is rebuilt by a reset or the daily rollover while a claim is waiting, its reward mail is never created and further claims stay blocked until the window is reopened. A refresh time several days old also triggers a rebuild and a message per day. Entries should stay ordered, claims should survive rebuilds, and catching up should take one rebuild. Entry object names may change.

The window treats its list as something built once and then left alone, yet three things happen while it is open: a claim is answered, the player resets, and the countdown runs out. Each of them leaves the entries, the claim state or the refresh time out of step with the data. I want to handle these together, because they all come down to how entries are named, tracked and replaced.

Ordering comes first. The build gives every entry a name from its state: claimable missions get 0, unfinished ones 1 and rewarded ones 2. The index added to that number is never incremented, so all claimable entries are called "0_dmCom", and the name says nothing about which comes first. The grid probably sorts its children by name, since that prefix has no other evident use. Entries with equal names are then left to whatever the sort does with ties.

The same naming has a gap: a mission that is rewarded but not complete matches no branch and keeps the name it was instantiated with. More visibly, the response to a claim calls SetComponentState and UpdateDoneCount but never touches the name or the grid there. A claimed entry therefore changes its look and stays where it was, mixed with entries that still need a tap.

My answer is one naming rule used both by the build and after a claim. The name carries the state number, then a three-digit place, then the existing suffix. Take the second mission in the data while it is claimable. Today it is "0_dmCom" and keeps that name once rewarded. Under the new rule it starts as "0_001_dmCom", becomes "2_001_dmCom" after the claim, and the grid is repositioned. The padding matters because names compare as text, so an unpadded 10 would sort before 2.

For the place I use the order in which the missions come from the data, not a new sort key. The component list grows in that order, so its count at naming time is the place, and later its index gives the same number back. Rewarded is tested before complete, so a rewarded mission always gets 2, even if it is not marked complete. The other three combinations keep the state number they have now.

This only works if the list holds the living entries and nothing else. Close and RefreshDailyMissionWindow both destroy the grid children but do not touch _dailyMissionComponentList, so after a rebuild it would still hold destroyed components, and a loop over it would fail on them. Both places now go through one method that destroys the children and clears the list together.

The second problem is the lost claim. A claim sets _isReceiveRewardAllowed to false and remembers the clicked component. If the list is rebuilt before the answer arrives, that component is destroyed, and Unity's equality makes a destroyed object compare equal to null. The response then takes its early return. It skips the reward mail, and the flag stays false, so no further claim gets through until Init sets it again.

I considered refusing to rebuild while a claim is waiting. That would hold the daily rollover hostage to a network answer, and an answer that never came would leave yesterday's missions on screen. Remembering what the claim is about is simpler. The window now records the mission type and the reward type at the click and looks up the current component by mission type when the answer comes. If none matches, only the visual update is skipped, and the mail is still created.

The reward type has to be copied at the click and not read from the item later, because a data refresh may replace or reuse the item. I also record both values before sending the request. Today the component is stored only after the request call, so an answer delivered inside that call would find nothing stored, or the component of an earlier claim. DailyMissionComponent passes itself to OnClickReceiveRewardButton, and that signature and its condition stay as they are.

The guard in the response needs care once the component is gone from it. The flag already says whether a claim is waiting, so an answer is ignored when claims are allowed. It is also ignored when its mission type differs from the recorded one. That covers a late answer from an earlier opening of the window arriving while a new claim waits, which today would be applied to the newly clicked component. Closing the window still drops a waiting claim, as it does now through the destroyed component, so Close releases the flag explicitly.

The third problem is the countdown. Update moves both refresh times forward by 86400000 and rebuilds, once per frame, until the time is ahead of the server clock. Suppose the stored time is 30 hours behind, so remainTime is -108000000. The first step leaves -21600000, and the next frame rebuilds again before 64800000 remains. That is two rebuilds and two reset messages for one catch-up.

The step can be computed directly. Dividing the overdue time by the day length gives 1 in that example, adding one gives 2, and the time moves 172800000 at once, leaving the same 64800000 with a single rebuild. At exactly zero the quotient is 0, so the step is one day, as today. At exactly one day behind it is two days, which is also where the repeated steps end up. Both refresh times still receive the same amount, so they stay equal. The data refresh now runs once instead of once per missed day; I expect it to work from the current state and not count its calls, but that has to be checked.

Some limits remain. The reordering relies on the data layer marking the mission rewarded before it calls back, which is probably so, since UpdateDoneCount already counts rewarded missions in that same response. Other code might look up an entry by its object name, so a search for the "_dmCom" suffix is worth doing. If a rollover falls between a claim and its answer, the gem bonus still follows whatever the data says when the answer arrives.

Tests should pin the naming for all four combinations of complete and rewarded, and the move of a claimed entry below the unfinished ones with its place number unchanged. They should also rebuild the list between a claim and its answer and check that one reward mail with the right grade is created and that a second claim is accepted. For the countdown, overdue times of zero, one day exactly and 30 hours should each give one rebuild and a refresh time ahead of the clock.

@@ -4,9 +4,10 @@
  * syncs the action log and starts a coroutine that builds one component per mission.
  * RefreshDailyMissionWindow destroys the grid children, refreshes the data and rebuilds; it runs
  * after a reset and whenever the countdown reaches zero. A claim goes through DailyMissionData
- * with _isReceiveRewardAllowed blocking overlapping claims. The response updates the clicked
- * component and the counters, then creates inbox items for the experience-stone reward and, once
- * every mission is rewarded, a gem bonus.
+ * with _isReceiveRewardAllowed blocking overlapping claims. The response updates the claimed
+ * mission's component, the list order and the counters, then creates inbox items for the
+ * experience-stone reward and, once every mission is rewarded, a gem bonus. A claim is remembered
+ * by mission type and reward type, so it also completes when the list is rebuilt in the meantime.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,20 +26,35 @@
     public UILabel processLabel;
     public UILabel timeLeftLabel;
     /// <summary>
-    /// Local copy of dailyMissionData.localRefreshTime in server-timestamp units. Update adds
-    /// 86400000 to both when the countdown runs out, so the window and the data stay in step.
+    /// Local copy of dailyMissionData.localRefreshTime in server-timestamp units. Update moves
+    /// both forward by the same number of whole days when the countdown runs out, so the window
+    /// and the data stay in step.
     /// </summary>
     long _refreshTime;
     
     /// <summary>
-    /// Component whose reward claim is in flight, read by ResponseDailyMissionReward.
-    /// </summary>
-    DailyMissionComponent _currDailyMissionComponent;
-    /// <summary>
-    /// False from the moment a claim is sent until its response is handled.
+    /// Length of one daily period in server-timestamp units.
+    /// </summary>
+    const long DAILY_REFRESH_PERIOD = 86400000;
+
+    /// <summary>
+    /// Mission type of the reward claim in flight. Meaningful only while _isReceiveRewardAllowed
+    /// is false.
+    /// </summary>
+    Player.DailyMission.DailyMissionType _currDailyMissionType;
+    /// <summary>
+    /// Reward type of the claim in flight, copied when the claim is sent so that a rebuild of the
+    /// list or a refresh of the data cannot lose it.
+    /// </summary>
+    Player.DailyMission.DailyMissionRewardType _currDailyMissionRewardType;
+    /// <summary>
+    /// False from the moment a claim is sent until its response is handled or the window closes.
     /// </summary>
     bool _isReceiveRewardAllowed;
 
+    /// <summary>
+    /// Components currently in the grid, in the order of the mission data.
+    /// </summary>
     List<DailyMissionComponent> _dailyMissionComponentList = new List<DailyMissionComponent>();
 
     #region BaseWindow
@@ -57,8 +73,6 @@
 
         _isReceiveRewardAllowed = true;
 
-        _currDailyMissionComponent = null;
-
         // Syncs the action log without a callback; the list below is built from the local data
         // right away.
         Main.instance.myPlayerDataManager.SyncActionLogData(null, true, false, true);
@@ -71,15 +85,15 @@
         base.Close();
 
         // Destroys the mission components, so the next Init starts from an empty grid.
-        RenriVo.Base.RenriVoUtility.DeleteChildObject(componentGrid.gameObject, false);
+        ClearDailyMissionComponent();
+
+        // A claim still waiting for its response is dropped; the response is then ignored.
+        _isReceiveRewardAllowed = true;
     }
     #endregion
 
     public IEnumerator CreateDailyMissionComponent()
     {
-        // index is never incremented, so each component name is 0_, 1_ or 2_ according to the
-        // mission's state.
-        int index = 0;
         int doneCount = 0;
 
         Player.DailyMission.DailyMissionData dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
@@ -88,20 +102,9 @@
         foreach (var dailyMissionItem in tempList)
         {
             GameObject dailyMissionComponentGo = Instantiate(dailyMissionComponentPrefab) as GameObject;
-            // Claimable missions get 0, unfinished ones 1 and rewarded ones 2. A mission that is
-            // rewarded but not complete matches no branch and keeps its instantiated name.
-            if (dailyMissionItem.isComplete && dailyMissionItem.isRewarded)
-            {
-                dailyMissionComponentGo.gameObject.name = string.Format("{0}_dmCom", 2 + index);
-            }
-            else if (dailyMissionItem.isComplete && !dailyMissionItem.isRewarded)
-            {
-                dailyMissionComponentGo.gameObject.name = string.Format("{0}_dmCom", 0 + index);
-            }
-            else if (!dailyMissionItem.isComplete && !dailyMissionItem.isRewarded)
-            {
-                dailyMissionComponentGo.gameObject.name = string.Format("{0}_dmCom", 1 + index);
-            }
+            // The list holds the components built so far, so its count is this mission's place in
+            // the data.
+            dailyMissionComponentGo.gameObject.name = GetComponentName(dailyMissionItem, _dailyMissionComponentList.Count);
             dailyMissionComponentGo.transform.parent = componentGrid.transform;
             dailyMissionComponentGo.transform.localPosition = Vector3.zero;
             dailyMissionComponentGo.transform.localScale = Vector3.one;
@@ -171,6 +174,69 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the grid children and forgets their components together, so
+    /// _dailyMissionComponentList never holds a destroyed component.
+    /// </summary>
+    private void ClearDailyMissionComponent()
+    {
+        RenriVo.Base.RenriVoUtility.DeleteChildObject(componentGrid.gameObject, false);
+        _dailyMissionComponentList.Clear();
+    }
+
+    /// <summary>
+    /// Builds the object name that orders a component in the grid: claimable missions get 0,
+    /// unfinished ones 1 and rewarded ones 2, followed by the mission's place in the data.
+    /// Example: the second mission is "0_001_dmCom" while claimable and "2_001_dmCom" once
+    /// rewarded.
+    /// </summary>
+    private string GetComponentName(Player.DailyMission.DailyMissionItem dailyMissionItem, int index)
+    {
+        int stateOrder = 1;
+        if (dailyMissionItem.isRewarded)
+        {
+            stateOrder = 2;
+        }
+        else if (dailyMissionItem.isComplete)
+        {
+            stateOrder = 0;
+        }
+
+        // The index is padded because names are compared as text.
+        return string.Format("{0}_{1:D3}_dmCom", stateOrder, index);
+    }
+
+    /// <summary>
+    /// Returns the component that currently shows the given mission, or null if there is none.
+    /// </summary>
+    private DailyMissionComponent FindDailyMissionComponent(Player.DailyMission.DailyMissionType dailyMissionType)
+    {
+        foreach (var dmComponent in _dailyMissionComponentList)
+        {
+            if (dmComponent.dailyMissionItem.dailyMissionType == dailyMissionType)
+            {
+                return dmComponent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Renames the existing components after a state change and lays the grid out again, without
+    /// rebuilding them.
+    /// </summary>
+    private void UpdateComponentOrder()
+    {
+        for (int i = 0; i < _dailyMissionComponentList.Count; ++i)
+        {
+            DailyMissionComponent dmComponent = _dailyMissionComponentList[i];
+            dmComponent.gameObject.name = GetComponentName(dmComponent.dailyMissionItem, i);
+        }
+
+        componentGrid.Reposition();
+    }
+
     public void RefreshDailyMissionWindow()
     {
         Player.DailyMission.DailyMissionData dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
@@ -178,8 +244,8 @@
 
         // Old components are destroyed before the data refresh, and a new set is built at the end.
         // The reset-done system message is shown on every call, including the daily rollover from
-        // Update.
-        RenriVo.Base.RenriVoUtility.DeleteChildObject(componentGrid.gameObject, false);
+        // Update. A claim in flight is kept and finishes on the new set.
+        ClearDailyMissionComponent();
         dailyMissionData.RefreshDailyMissionData();
 
         int resetCount = dailyMissionData.resetCount;
@@ -197,7 +263,7 @@
     void Update()
     {
         // While time remains, the label shows the countdown. Once it reaches zero, both refresh
-        // times move forward one period and the whole window is rebuilt.
+        // times move ahead of the server clock and the whole window is rebuilt once.
         long remainTime = _refreshTime - JWWW.instance.serverTimestamp.GetCurrentServerTimestamp();
         if (remainTime > 0)
         {
@@ -207,11 +273,12 @@
         else
         {
             Player.DailyMission.DailyMissionData dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
-            // If the stored time is more than one period behind, the remaining time stays
-            // non-positive after this step, so the rebuild repeats on following frames until the
-            // time is ahead of the server clock.
-            _refreshTime += 86400000;
-            dailyMissionData.localRefreshTime += 86400000;
+            // remainTime is zero or negative here. The step is the smallest number of whole days
+            // that puts the time ahead of the server clock, so one rebuild is enough. Example:
+            // 30 hours behind moves the time 2 days and leaves 18 hours.
+            long refreshStep = (-remainTime / DAILY_REFRESH_PERIOD + 1) * DAILY_REFRESH_PERIOD;
+            _refreshTime += refreshStep;
+            dailyMissionData.localRefreshTime += refreshStep;
             RefreshDailyMissionWindow();
         }
     }
@@ -241,25 +308,35 @@
         // response.
         if (_isReceiveRewardAllowed && dailyMissionComponent.dailyMissionItem.isComplete)
         {
+            // The claim is recorded before it is sent, so the response always finds it.
             _isReceiveRewardAllowed = false;
-            Player.DailyMission.DailyMissionType dailyMissionType = dailyMissionComponent.dailyMissionItem.dailyMissionType;
-            dailyMissionData.RequestDailyMissionReward(dailyMissionType, ResponseDailyMissionReward);
-            _currDailyMissionComponent = dailyMissionComponent;
-        }
-    }
-
-    /// <summary>
-    /// Marks the claimed component, updates progress, then creates inbox items locally for the
-    /// rewards; a null component means there is no claim to finish.
+            _currDailyMissionType = dailyMissionComponent.dailyMissionItem.dailyMissionType;
+            _currDailyMissionRewardType = dailyMissionComponent.dailyMissionItem.dailyMissionRewardType;
+            dailyMissionData.RequestDailyMissionReward(_currDailyMissionType, ResponseDailyMissionReward);
+        }
+    }
+
+    /// <summary>
+    /// Marks the claimed mission's component, updates the list order and progress, then creates
+    /// inbox items locally for the rewards. A response that does not belong to the claim in
+    /// flight is ignored.
     /// </summary>
     private void ResponseDailyMissionReward(Player.DailyMission.DailyMissionType dailyMissionType)
     {
-        if (_currDailyMissionComponent == null)
+        if (_isReceiveRewardAllowed || dailyMissionType != _currDailyMissionType)
         {
             return;
         }
 
-        _currDailyMissionComponent.SetComponentState();
+        // The component is looked up now because a reset or the daily rollover may have replaced
+        // the clicked one. Without a match only the visual update is skipped.
+        DailyMissionComponent dailyMissionComponent = FindDailyMissionComponent(dailyMissionType);
+        if (dailyMissionComponent != null)
+        {
+            dailyMissionComponent.SetComponentState();
+        }
+
+        UpdateComponentOrder();
 
         UpdateDoneCount();
         Player.DailyMission.DailyMissionData dailyMissionData = Main.instance.myPlayerDataManager.playerData.dailyMissionData;
@@ -278,7 +355,7 @@
             int grade = 0;
             // Maps the reward type to an experience-stone grade of 1 to 6; any other type leaves
             // grade 0.
-            switch (_currDailyMissionComponent.dailyMissionItem.dailyMissionRewardType)
+            switch (_currDailyMissionRewardType)
             {
                 case Player.DailyMission.DailyMissionRewardType.EXPSTONE_GRADE1:
                     grade = 1;
